Every theme change turns both pattern backgrounds and the current tick off and then on again. Each RawImage is disabled and re-enabled and its texture goes through null, so the UI is rebuilt more than the final state needs. Changing the theme should only touch what actually changes, with the same final look for every theme, including those without a pattern and unknown values.

OnChangeTheme starts with a blanket reset. It calls SetActive(false) on every entry of ThemeMenutick, sets patternBG.texture and patternMenuBG.texture to null, and sets both enabled flags to false. Only then does the switch tick one entry and call TexturePattern, which assigns the texture and re-enables both images when the slot is not null. For most themes the backgrounds end up enabled exactly as they started. In between they went through a disable and an enable, which in Unity UI means OnDisable and OnEnable on each RawImage, canvas deregistration and registration, and dirty marks for a texture set to null and then set again. The tick that stays active when the same theme is chosen again is also flipped off and back on.

The cause is that the reset does not know which theme comes next, so it undoes everything. That information is cheap to have, because every case uses the enum position for both its tick and its pattern, and the default branch uses 0 for both. I compute that index once before the reset: (int)type for values from Plain_White to Christmas, otherwise 0. With it, the tick loop skips the tick that is about to be activated. The backgrounds are cleared and disabled only when patternTextures at that index is null. When a texture exists, the reset leaves the images alone and TexturePattern swaps the texture in one assignment and sets enabled to true, which does nothing if they are already enabled.

I considered rewriting the fourteen cases to resolve components once or to share one recolor helper. That would touch every case and far more lines than this cost warrants. The toggling is the part of the work that triggers layout and canvas rebuilding, and it can be removed in one place. TexturePattern and the cases stay as they are, so the themes keep their current colors and indices.

Take a switch from Sea_Beach to Space_Galaxy, which both have a pattern texture in the scene setup. Today both RawImages are disabled, their textures go null, and then they are set to pattern 3 and re-enabled. With the new lines the images stay enabled and only the texture changes from pattern 2 to pattern 3. For Plain_White, whose slot 0 is null, both versions end with empty, disabled backgrounds, and tick 0 is the only active tick. An out-of-range value such as (Themes)20 maps to index 0, matching the default branch, so it too hides the backgrounds and keeps tick 0. One ordering edge changes. patternTextures is now read before recoloring rather than after it, but TexturePattern already requires the same index to be valid, and the scene creates 14 slots.

A test should apply a theme with a pattern and then another theme with a pattern, and assert that both RawImages are enabled with the new texture. It should apply a theme whose slot is null and assert that both are disabled with null textures. It should also check that exactly one tick is active after each call, including a repeat of the same theme and an out-of-range value. The file header and the OnChangeTheme summary describe the old blanket reset, so I reword them to match.

@@ -2,8 +2,9 @@
  * Keeps the chosen visual theme in the saved preference GameTheme as a number from 1 to 14 and
  * applies it to the menu. Awake and OnButtonChange both go through UpdateTheme, which turns that
  * number into a Themes value and calls OnChangeTheme. The mapping is stored number equals enum
- * position plus one. OnChangeTheme clears every menu tick and both pattern backgrounds, then ticks
- * one entry and recolors every object listed in Color_items with that theme's color. It then lets
+ * position plus one. OnChangeTheme clears every menu tick except the one it is about to tick and
+ * hides both pattern backgrounds when the theme has no pattern, then ticks one entry and recolors
+ * every object listed in Color_items with that theme's color. It then lets
  * TexturePattern show the theme's pattern if one is assigned. The same enum position indexes
  * ThemeMenutick and patternTextures, so both arrays must follow the enum order.
  */
@@ -184,25 +185,33 @@
     }
 
     /// <summary>
-    /// Applies a theme in three steps: reset, recolor, pattern. The reset comes first so a theme
-    /// without a pattern texture ends with both backgrounds hidden instead of keeping the previous
-    /// theme's pattern.
+    /// Applies a theme in three steps: reset, recolor, pattern. The reset only undoes what the new
+    /// theme changes, so the backgrounds and the kept tick are not switched off and on again, and a
+    /// theme without a pattern texture still ends with both backgrounds hidden instead of keeping
+    /// the previous theme's pattern.
     /// </summary>
     public void OnChangeTheme(Themes type)
     {
         CurrentTheme = type;
-        // All ticks are cleared so exactly one is active after the switch, since each case
-        // activates one.
+        // Tick and pattern index the switch below uses: the enum position, or 0 for the default
+        // branch.
+        int themeIndex = (type >= Themes.Plain_White && type <= Themes.Christmas) ? (int)type : 0;
+        // All other ticks are cleared so exactly one is active after the switch, since each case
+        // activates the one at themeIndex.
         for (int i = 0; i < ThemeMenutick.Length; i++)
         {
-            ThemeMenutick[i].SetActive(false);
+            if (i != themeIndex)
+                ThemeMenutick[i].SetActive(false);
         }
-        // Texture cleared and images disabled here; TexturePattern re-enables them only when the
-        // new theme has a texture.
-        patternBG.texture = null;
-        patternMenuBG.texture = null;
-        patternBG.enabled=false;
-        patternMenuBG.enabled=false;
+        // Texture cleared and images disabled only when the new theme has no texture; otherwise
+        // TexturePattern swaps the texture in place and the images stay enabled.
+        if (patternTextures[themeIndex] == null)
+        {
+            patternBG.texture = null;
+            patternMenuBG.texture = null;
+            patternBG.enabled=false;
+            patternMenuBG.enabled=false;
+        }
         // Each case repeats the same recolor loop with its own color field, and its tick index and
         // pattern index both equal the enum position; a new theme needs a new case, a new color
         // field in ColorObject, and a new slot in both arrays.
